The updater tests cover only a narrow slice of what the updater does. Every change they exercise sits in the client's top folder, so nothing checks that a changed file inside a subfolder is fetched and backed up. Nothing checks that a client file the server lacks survives a run, or that a second run after an update leaves the files and the backup alone. The arguments handed on to Login.exe are only ever "-u nurse". These cases are wanted so that regressions in those areas are caught.

Each test instance builds its own world: a copy of the web folder whose update folder starts empty, a client folder holding the updater's build output, and a WebHost process on a free loopback port. A test fills update and client with Put, adds a compiled Login.exe, runs the updater once through RunUpdater, and then asserts on the client's files. RunUpdater always starts the updater as "NORTATRO.PELDEZA.Update.exe -u nurse". AssertDoneAndLoginStarted always expects started.txt to hold the client folder with its trailing separator, followed by "-u nurse".

Only two tests exist. The first covers a changed, a new, an equal, a server-ignored and a client-ignored file. The second covers a run with nothing to update. Every changed file in them lives in the client's top folder. The only server file in a subfolder is lib/new.txt, which is new, so the updater never has to replace and back up a file below the top level.

The backup check in the first test has a gap. It takes the single directory under Backup and compares Directory.GetFiles(backup), which only lists that directory's top level, with { "changed.txt" }. If the updater also backed up something into a subfolder of that backup directory, for instance a lib folder, the test would not notice. I want a helper that lists every file under Backup at any depth. The first test can then also assert that changed.txt is the only file anywhere in the backup. This only tightens the existing check and keeps the current top-level assertion.

Taking the files at any depth also lets a subfolder test avoid tying itself to the backup's layout. I do not want to guess whether a backed-up lib/changed.txt lands at Backup/<run>/lib/changed.txt or somewhere flatter. So that test asserts that exactly one file sits anywhere under Backup, that it is named changed.txt, and that it holds "client". The helper is called BackupFiles and returns Directory.GetFiles over the client's Backup folder with SearchOption.AllDirectories. It throws if Backup does not exist, which is right for the tests that use it, because each of them expects a backup.

The subfolder test puts lib/changed.txt ("server" on the server, "client" on the client) and lib/equal.txt ("same" on both). It also puts lib/mine.txt only on the client. After the run, lib/changed.txt must read "server", lib/equal.txt "same", and lib/mine.txt still "client". Then the backup assertions above follow, and finally AssertDoneAndLoginStarted. The client-only file is a real gap: nothing today checks that the updater leaves alone a file it has no server copy of. The top-level local.txt in the first test is on the server and is shielded by the ignore list, so it does not cover this.

The second gap is idempotence. After a successful update the client and the server agree. A second run should therefore fetch nothing, create no further backup directory, and still finish with updateFalg at 0 and Login started. That is the same promise NothingToUpdateStartsLoginAtOnce makes for a fresh client, but here it holds for a client that has just been updated and already has a Backup folder. If the updater wrote back files it had just fetched, or made a fresh backup directory on every run, this test would fail.

For the second-run test, the first run must finish fully before the second starts. That means calling AssertDoneAndLoginStarted after it, which also waits for Login's started.txt. I then record the write time of changed.txt and delete started.txt, so the second AssertDoneAndLoginStarted really proves that Login was started again rather than reading the old file. Without the deletion, the wait loop would pass at once on the stale file. After the second run, changed.txt must still read "server" with the same write time. Directory.GetDirectories of Backup must still hold a single entry, and BackupFiles read as text must be exactly { "client" }.

Here is one example. Before the second run the client holds changed.txt "server" and Backup/<one dir>/changed.txt "client". Under a correct updater the second run leaves both as they are, so the directory count stays 1 and the backup contents stay { "client" }. If the updater instead backed up and refetched every file each run, the count would be 2 and the contents { "client", "server" }. Both assertions would fail.

The third gap is the arguments. The comment in AssertDoneAndLoginStarted says the second line holds "the arguments the updater passed on". Yet the only arguments ever passed are "-u nurse", so an updater that hard-coded that string for Login would pass every test. I give RunUpdater an args parameter and AssertDoneAndLoginStarted an expected-args parameter, both defaulting to "-u nurse", so the existing calls keep their meaning unchanged. A new test runs a nothing-to-update client with "-u doctor" and expects started.txt to carry "-u doctor". With the current hard-wired lines that test cannot even be written. With the parameters, the "-u doctor" run expects { client + separator, "-u doctor" }, and the old tests still expect "-u nurse".

I considered a new Fact that compares the whole client tree against an expected map of relative path to content. That would replace the per-file Read assertions. It would also have to know which files the updater's own build output and XmlConfig contribute, which changes whenever the updater's project does. The per-file checks in the file's existing style stay readable and only pin down what each case is about.

I also considered making a two-run test out of the first Fact by simply calling RunUpdater twice there. Its assertions about the backup and about equal.txt's write time describe one run, though, and mixing the two would blur which run broke. A separate Fact keeps the first test as it is and names the idempotence promise on its own.

Timing stays within the current limits. Each RunUpdater call still has its 60-second kill, and each AssertDoneAndLoginStarted still waits up to five seconds for started.txt. The second-run test therefore waits at most about twice what a single-run test does. Login.exe is only on the client, as in the existing tests, so the updater has no server copy of it to compare or replace.

The header comment says a test "runs the updater and asserts on files". With the second-run test that is no longer quite true, so I reword it to say the updater runs once, or twice to check a repeated run. The summary on BackupFiles explains why it searches at any depth.

Nothing about the fixture changes: not the port choice, not the Web.config replacement, not the Copy exclusions, and not Dispose. The new tests use only Put, PutLogin, Read, BackupFiles, RunUpdater and AssertDoneAndLoginStarted, along with System.IO and LINQ calls the file already makes, so no new import is needed.

@@ -4,8 +4,8 @@
  * instance's constructor copies the web folder without its update folder, sets LgnoreFiles to
  * ignored.txt, copies the updater's build output, points the updater's config at a free loopback
  * port, starts WebHost and polls FileHandler.asmx until it answers. A test fills update and client
- * with Put, adds Login.exe, runs the updater and asserts on files; Dispose stops the server and
- * deletes everything.
+ * with Put, adds Login.exe, runs the updater (once, or twice to check a repeated run) and asserts on
+ * files; Dispose stops the server and deletes everything.
  */
 using System;
 using System.Diagnostics;
@@ -103,9 +103,18 @@
 
         string Read(string rel) { return File.ReadAllText(Path.Combine(client, rel)); }
 
-        void RunUpdater()
-        {
-            var p = Mono("NORTATRO.PELDEZA.Update.exe -u nurse", client);
+        /// <summary>
+        /// Every file under the client's Backup folder at any depth, so a test need not know how a
+        /// backup lays out files that came from subfolders.
+        /// </summary>
+        string[] BackupFiles()
+        {
+            return Directory.GetFiles(Path.Combine(client, "Backup"), "*", SearchOption.AllDirectories);
+        }
+
+        void RunUpdater(string args = "-u nurse")
+        {
+            var p = Mono("NORTATRO.PELDEZA.Update.exe " + args, client);
             // Kills the updater after 60 seconds so a hung run doesn't outlive the test.
             if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("the updater did not finish"); }
             Assert.Equal(0, p.ExitCode);
@@ -138,6 +147,8 @@
             var backup = Directory.GetDirectories(Path.Combine(client, "Backup")).Single();
             Assert.Equal(new[] { "changed.txt" }, Directory.GetFiles(backup).Select(Path.GetFileName));
             Assert.Equal("client", File.ReadAllText(Path.Combine(backup, "changed.txt")));
+            // Nothing else was backed up in any subfolder of the backup either.
+            Assert.Equal(new[] { "changed.txt" }, BackupFiles().Select(Path.GetFileName));
             Assert.Equal(equalTime, File.GetLastWriteTimeUtc(Path.Combine(client, "equal.txt")));
             Assert.Equal("client", Read("ignored.txt"));
             Assert.Equal("client", Read("local.txt"));
@@ -155,6 +166,63 @@
 
             Assert.False(Directory.Exists(Path.Combine(client, "Backup")));
             AssertDoneAndLoginStarted();
+        }
+
+        [Fact]
+        public void ChangedFileInSubfolderIsFetchedAndBackedUpClientOnlyFileLeft()
+        {
+            Put(update, Path.Combine("lib", "changed.txt"), "server");
+            Put(update, Path.Combine("lib", "equal.txt"), "same");
+            Put(client, Path.Combine("lib", "changed.txt"), "client");
+            Put(client, Path.Combine("lib", "equal.txt"), "same");
+            // the server has no copy of this one
+            Put(client, Path.Combine("lib", "mine.txt"), "client");
+            PutLogin();
+
+            RunUpdater();
+
+            Assert.Equal("server", Read(Path.Combine("lib", "changed.txt")));
+            Assert.Equal("same", Read(Path.Combine("lib", "equal.txt")));
+            Assert.Equal("client", Read(Path.Combine("lib", "mine.txt")));
+            // Where the backup keeps the subfolder is left open; only that the old lib/changed.txt
+            // is the one file backed up is pinned.
+            var saved = BackupFiles().Single();
+            Assert.Equal("changed.txt", Path.GetFileName(saved));
+            Assert.Equal("client", File.ReadAllText(saved));
+            AssertDoneAndLoginStarted();
+        }
+
+        [Fact]
+        public void SecondRunAfterAnUpdateFetchesAndBacksUpNothing()
+        {
+            Put(update, "changed.txt", "server");
+            Put(client, "changed.txt", "client");
+            PutLogin();
+            RunUpdater();
+            AssertDoneAndLoginStarted();
+            var changedTime = File.GetLastWriteTimeUtc(Path.Combine(client, "changed.txt"));
+            // Removed so the next check proves Login.exe was started again.
+            File.Delete(Path.Combine(client, "started.txt"));
+
+            RunUpdater();
+
+            Assert.Equal("server", Read("changed.txt"));
+            Assert.Equal(changedTime, File.GetLastWriteTimeUtc(Path.Combine(client, "changed.txt")));
+            Assert.Single(Directory.GetDirectories(Path.Combine(client, "Backup")));
+            Assert.Equal(new[] { "client" }, BackupFiles().Select(File.ReadAllText));
+            AssertDoneAndLoginStarted();
+        }
+
+        [Fact]
+        public void OtherArgumentsArePassedOnToLogin()
+        {
+            Put(update, "equal.txt", "same");
+            Put(client, "equal.txt", "same");
+            PutLogin();
+
+            RunUpdater("-u doctor");
+
+            AssertDoneAndLoginStarted("-u doctor");
         }
 
         /// <summary>
@@ -172,7 +240,7 @@
             Assert.Empty(built.Errors);
         }
 
-        void AssertDoneAndLoginStarted()
+        void AssertDoneAndLoginStarted(string args = "-u nurse")
         {
             Assert.Contains("key=\"updateFalg\" value=\"0\"", Read(Path.Combine("XmlConfig", "system.config")));
             // Waits up to five seconds, since Login.exe can still be running after the updater
@@ -180,7 +248,7 @@
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(client, "started.txt")); i++) Thread.Sleep(100);
             // The first line is the base directory with its trailing separator, the second the
             // arguments the updater passed on.
-            Assert.Equal(new[] { client + Path.DirectorySeparatorChar, "-u nurse" }, File.ReadAllLines(Path.Combine(client, "started.txt")));
+            Assert.Equal(new[] { client + Path.DirectorySeparatorChar, args }, File.ReadAllLines(Path.Combine(client, "started.txt")));
         }
 
         public void Dispose()
